A simulated bookmark restore is meant to be a preview, but it alters the in-memory bookmarks: skipped and filtered-out entries disappear from the list, and conflicting ones get new names, uuids and checksums. A real restore from the same object then does something different from what was previewed, and under OVERWRITE it can delete stored rows that the preview reported as skipped. A simulation should leave bookmarks and its entries untouched. A real restore should not drop entries from bookmarks either, though it may still update the entries it stores. Reported operations should stay as they are.

SetEntityList takes a bSimulate flag, and its summary promises that a simulation reports the same operations without changing any row. That promise covers the database only. The method uses dataList as its scratch space, and dataList is the bookmarks list of the transfer object. Whatever the method does to prepare the restore therefore outlives the call, even when nothing is written.

The present code changes that list in several ways. The name filter calls dataList.RemoveAll, a matching modify time leads to dataList.Remove(data), and a RENAME conflict assigns data.name. The insert loop then sets md5_checksum and RowVersion on each remaining entry, and uuid as well unless the option is OVERWRITE. RowVersion is also cleared for all entries at the start. None of these statements looks at bSimulate.

The damage shows when a preview is followed by the real restore on the same object, which is probably the normal way to use a preview. Suppose Ops and Net are both stored with a modify time of 10:00, while bookmarks holds Ops at 10:00 and Net at 11:00, and the option is OVERWRITE. The simulation logs SKIPPED for Ops and UPDATE for Net, but it also removes Ops from bookmarks. The real run then finds no incoming entry for the stored Ops, treats it as missing from the incoming data and deletes it. With the list left alone, the real run sees the same two entries and again logs SKIPPED for Ops and UPDATE for Net.

RENAME goes wrong in a quieter way. With Ops stored at 10:00 and an incoming Ops at 11:00, the simulation picks Ops_1, writes it into data.name and logs RENAME with Ops_1 and Ops. In the real run the incoming entry is already called Ops_1, so it matches no stored row, and the log says INSERT. Once the planned name is kept apart from the bookmark, data.name is still Ops after the simulation, and the real run logs the same RENAME as the preview.

The name filter has the same effect. If the first call passes only Ops in names_to_restore, Net leaves bookmarks for good. A later call with a null filter can no longer restore Net, and under OVERWRITE it treats a stored Net as absent from the incoming data. A filter describes one call, so it should not shape the next one.

Copying the list when bSimulate is true would be the smallest remedy, but it only solves half the problem. It protects against the two removals, while the entries in the copy are still the same objects, so name, uuid, checksum and RowVersion would still change. Cloning every bookmark would solve that too, but T is a different table type in each subclass, and a generic deep copy would have to know what each of them holds. Restoring the old values afterwards would be fragile, because an exception halfway through would leave some of them changed.

I prefer to separate what the restore plans from the data it plans for. A small private RestoreItem pairs a bookmark with the name it will be stored under. The method builds its own list of these items from dataList, applies the name filter while building it, and does all later matching, skipping and renaming on the items. The only statements that write to a bookmark then sit behind a check of bSimulate.

I do not want to limit the fix to simulation, because the removals are just as harmful after a real run. A real OVERWRITE that skips Ops also drops Ops from bookmarks today, so a second OVERWRITE from the same object would delete the stored row. Using the separate item list in both modes removes that trap without another branch. This is a visible difference for callers: after a real restore, bookmarks still contains the skipped and the filtered-out entries.

A real run must still write to the bookmarks it stores. It assigns the planned name first, then a new uuid unless the option is OVERWRITE, then the checksum, and finally it clears RowVersion. The name has to come first, because the checksum is taken from the current content and today it is computed after the rename. I keep this preparation ahead of the log call, so an exception in calculateCheckSum still occurs before that entry is reported.

The search for a free name can move into its own method, since it now only reads its arguments and returns a string. It has to test the planned names of the items and not the names of the bookmarks. Otherwise two renames in one run could settle on the same candidate, because the first one is not yet written to its bookmark. For example, with Ops and Ops_1 stored, a conflicting Ops still becomes Ops_2, provided that no other item uses that name.

I keep dictKeyToValue and the way the insert loop reads it. An empty value still means UPDATE, any other value means RENAME, and a missing key still ends in the catch that logs INSERT. The lookup and the messages use item.name in place of incoming.name, because in a simulation the bookmark no longer carries the new name. Removing a skipped item still has to happen on the item list, so that it is neither inserted nor matched by another stored row whose name differs only in case.

One side effect of the bSimulate check is that a simulation no longer calls calculateCheckSum. If that method can throw for malformed content, a preview would no longer reveal it. I accept this, because the result has to be written into the record header to be of any use, and a preview should not write there. Whether any implementation throws in practice still has to be checked.

The dashboard, log viewer, performance graph and SLA classes derive from this base with their own table types and override ResetParentReference. They inherit the corrected behaviour without any change, since no public or abstract signature moves. The new class and the new method are both private. The comment on bookmarks should state the new guarantee, because that property is what a caller sees.

A test should run a simulation and then a real restore on one object and compare the two sequences of logged operations, once with OVERWRITE and once with RENAME. It should also check that after the simulation bookmarks has the same entries in the same order, with unchanged name, uuid, md5_checksum and RowVersion. A further case should pass a name filter and confirm that the other entries survive in both modes. Finally, a real RENAME should still leave the stored entry in bookmarks with its new name and a new uuid, and with a checksum that matches the renamed content.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// SyncFromDatabase replaces this list; it becomes null when no rows of T exist, because
-        /// GetEntityList returns null for an empty result.
+        /// GetEntityList returns null for an empty result. SyncToDatabase never removes items from
+        /// it; a real run updates the items it stores, a simulation leaves every item unchanged.
         /// </summary>
         public List<T> bookmarks { get; set; }
         /// <summary>
@@ -139,9 +140,37 @@
         }
 
         /// <summary>
+        /// Pairs an incoming bookmark with the name it will be stored under, so that a rename can
+        /// be planned without writing to the bookmark.
+        /// </summary>
+        private class RestoreItem
+        {
+            public T data { get; set; }
+            public string name { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the first of original_1, original_2 and so on that neither a stored row nor a
+        /// planned item uses, ignoring case. The keys of stored are upper-cased names. Example:
+        /// with Ops and Ops_1 stored, a conflicting Ops becomes Ops_2.
+        /// </summary>
+        private static string FindFreeName(string original, Dictionary<string, DateTime> stored, List<RestoreItem> items)
+        {
+            for (var i = 1; true; i++)
+            {
+                var name = string.Format("{0}_{1}", original, i);
+                if (!stored.ContainsKey(name.ToUpper()) && !items.Any(m => string.Compare(m.name, name, true) == 0))
+                {
+                    return name;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies dataList to the stored rows of T according to option, and returns whether any
-        /// row was deleted or added. In simulation the logger gets the same operations but no row
-        /// changes. Exceptions are logged and swallowed. Batches saved earlier stay saved, since
+        /// row was deleted or added. In simulation the logger gets the same operations but neither
+        /// rows nor bookmarks change. No mode removes items from dataList.
+        /// Exceptions are logged and swallowed. Batches saved earlier stay saved, since
         /// each SaveChanges commits separately.
         /// </summary>
         private bool SetEntityList(List<T> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, 
@@ -150,8 +179,11 @@
             var bChanged = false;
             try
             {
-                // Clears any row version carried by the incoming data.
-                dataList?.ForEach(m => m.RowVersion = null);
+                // Clears any row version carried by the incoming data, except in simulation.
+                if (!bSimulate)
+                {
+                    dataList?.ForEach(m => m.RowVersion = null);
+                }
                 
                 var batchCount = 0;
                 using (var db = AOF_COPIA.GetDbContext())
@@ -187,12 +219,14 @@
                     }
                     else
                     {
-                        if (names_to_restore != null)
-                        {
-                            // This name filter is case-sensitive, unlike the case-insensitive
-                            // matching against stored rows below.
-                            dataList.RemoveAll(m => !names_to_restore.Contains(m.name));
-                        }
+                        // Filtering, skipping and renaming work on this separate list, because
+                        // dataList is the caller's bookmarks list and must keep its items. The
+                        // name filter is case-sensitive, unlike the case-insensitive matching
+                        // against stored rows below.
+                        var items = dataList
+                            .Where(m => names_to_restore == null || names_to_restore.Contains(m.name))
+                            .Select(m => new RestoreItem { data = m, name = m.name })
+                            .ToList();
                         
                         var dict = new Dictionary<string, DateTime>();
                         entities.ForEach(m => dict[m.name.ToUpper()] = m.record_header.modify_time_utc);
@@ -203,8 +237,8 @@
                         {
                             var bDeleted = false;
                             // Matches the incoming item to the stored row by name, ignoring case.
-                            var data = dataList.Where(m => string.Compare(m.name, entity.name, true) == 0).FirstOrDefault();
-                            if (data == null)
+                            var item = items.Where(m => string.Compare(m.name, entity.name, true) == 0).FirstOrDefault();
+                            if (item == null)
                             {
                                 // A stored row missing from the incoming data is deleted only
                                 // under OVERWRITE; with a name filter, the filter must also list
@@ -215,42 +249,32 @@
                             {
                                 // Different modify times mean the incoming copy conflicts with the
                                 // stored row.
-                                if (data.record_header.modify_time_utc != entity.record_header.modify_time_utc)
+                                if (item.data.record_header.modify_time_utc != entity.record_header.modify_time_utc)
                                 {
                                     if (option == OmegaRestoreOption.RENAME)
                                     {
-                                        // Example: stored Ops and Ops_1, with a changed incoming
-                                        // Ops. i=1 finds Ops_1 in dict. i=2 gives Ops_2, which no
-                                        // stored or incoming item uses. So the incoming item
-                                        // becomes Ops_2 and the stored Ops stays.
-                                        for (var i = 1; true; i++)
-                                        {
-                                            var name = string.Format("{0}_{1}", data.name, i);
-                                            if (!dict.ContainsKey(name.ToUpper()) && !dataList.Any(m => string.Compare(m.name, name, true) == 0))
-                                            {
-                                                // Maps new name to original name, so the insert loop
-                                                // logs a RENAME.
-                                                dictKeyToValue[name.ToUpper()] = data.name;
-                                                data.name = name;
-                                                break;
-                                            }
-                                        }
+                                        // The stored row stays and the incoming item gets a free
+                                        // name. Maps new name to original name, so the insert loop
+                                        // logs a RENAME.
+                                        var name = FindFreeName(item.name, dict, items);
+                                        dictKeyToValue[name.ToUpper()] = item.name;
+                                        item.name = name;
                                     }
                                     else
                                     {
                                         // An empty value marks a replacement: the stored row is
                                         // deleted and the insert loop logs UPDATE, not DELETE plus
                                         // INSERT.
-                                        dictKeyToValue[data.name.ToUpper()] = string.Empty;
+                                        dictKeyToValue[item.name.ToUpper()] = string.Empty;
                                         bDeleted = true;
                                     }
                                 }
                                 else
                                 {
-                                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, data.name);
-                                    // With equal modify times the incoming item is dropped and the
+                                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, item.name);
+                                    // With equal modify times the item leaves the plan and the
                                     // stored row is left as is.
-                                    dataList.Remove(data);
+                                    items.Remove(item);
                                 }
                             }
                             if (bDeleted)
@@ -281,18 +305,24 @@
                             db.SaveChanges();
                             batchCount = 0;
                         }
-                        foreach (var incoming in dataList)
-                        {
-                            // Outside OVERWRITE, each incoming bookmark gets a new uuid instead of
-                            // the one it carries.
-                            if (option != OmegaRestoreOption.OVERWRITE)
-                            {
-                                incoming.uuid = Guid.NewGuid();
-                            }
-                            // The checksum is computed from the item's current content, after any
-                            // rename.
-                            incoming.record_header.md5_checksum = incoming.calculateCheckSum();
-                            incoming.RowVersion = null;
+                        foreach (var item in items)
+                        {
+                            var incoming = item.data;
+                            // Only a real run writes to the bookmark.
+                            if (!bSimulate)
+                            {
+                                incoming.name = item.name;
+                                // Outside OVERWRITE, each incoming bookmark gets a new uuid instead
+                                // of the one it carries.
+                                if (option != OmegaRestoreOption.OVERWRITE)
+                                {
+                                    incoming.uuid = Guid.NewGuid();
+                                }
+                                // The checksum is computed from the bookmark's current content,
+                                // after any rename.
+                                incoming.record_header.md5_checksum = incoming.calculateCheckSum();
+                                incoming.RowVersion = null;
+                            }
                             if (funcLogger != null)
                             {
                                 try
@@ -300,19 +330,19 @@
                                     // A missing key throws, and the catch logs INSERT because no
                                     // stored row matched. An empty value logs UPDATE. Any other
                                     // value logs RENAME with the new and the original name.
-                                    var name = dictKeyToValue[incoming.name.ToUpper()];
+                                    var name = dictKeyToValue[item.name.ToUpper()];
                                     if (string.IsNullOrEmpty(name))
                                     {
-                                        funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.UPDATE, incoming.name);
+                                        funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.UPDATE, item.name);
                                     }
                                     else
                                     {
-                                        funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.RENAME, incoming.name, name);
+                                        funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.RENAME, item.name, name);
                                     }
                                 }
                                 catch
                                 {
-                                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.INSERT, incoming.name);
+                                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.INSERT, item.name);
                                 }
                             }
                             if (!bSimulate)
